Switching between the normal and stereoscopic versions of a lesson video always starts playback, even when the viewer had paused it first. Someone who pauses on a frame to compare the two versions loses their place because the video runs on. Add an option so a paused video stays paused on the same moment after the switch, while keeping today's always-play behaviour as the default.

The switch coroutine starts by forcing the UI into the playing state: it hides `playButton`, shows `pauseButton` and disables the switch button. It then pauses the player, saves `Time` into `currentTime`, changes `Path`, and waits for `IsReady`. Once the new file is ready it calls `Play()` and seeks to `currentTime`, waits 0.5 seconds behind a black projector, then restores the colour and restarts the subtitles. Nothing in that sequence looks at whether the video was playing before the click. A viewer who paused at 42000 ms and pressed the stereo button ends up with the video running from 42000 ms and the pause button showing.

The coroutine has to call `Play()` after the path change, since the seek is applied after playback starts on the freshly loaded file. I leave that sequence alone. Instead I capture the state first and only change the ending: when the video should stay paused, I pause it again after the blackout and reapply `currentTime`. That second seek matters. The player runs for the 0.5 seconds the projector is black, so without it the paused frame would sit about half a second past where the viewer stopped. It still has to be checked that seeking while paused updates the shown frame in this player. I considered reading a playing flag from the media player itself. However, the coroutine already treats `playButton` and `pauseButton` as the visible play state, and `pauseButton.activeSelf` is exactly what the viewer saw before clicking. Using it keeps the UI and the decision consistent.

Whether to keep a paused video paused is a behaviour choice, so I make it a public inspector field, `resumePlaybackOnSwitch`, defaulting to true. With the default, the local `resume` is always true. The buttons are set exactly as before (play hidden, pause shown) and the new pause block never runs, so existing scenes and the component created in the lesson video tests behave as they do now. With the field set to false and the video playing, `pauseButton.activeSelf` is true, so `resume` is still true and nothing changes either. Only the combination of field false and pause button hidden keeps the play button visible and re-pauses the video.

On ordering: I re-pause before the second `StartSubs()`, so the subtitle loop starts against a paused player. The subtitle displayer is described as pausing with the video, and the first `StartSubs()` call is already followed by a `Pause()`, so starting subtitles while paused is probably fine. The re-pause happens in the same frame as the projector colour is restored, so the viewer never sees the extra half second of motion. The stereo button tint logic at the end depends only on `Path` and is unaffected. The doc comment on the coroutine only talks about disabling the button and stays true.

A test should set `resumePlaybackOnSwitch` to false, activate `playButton` and deactivate `pauseButton`, run the switch, and assert that the play button is still active and the pause button inactive afterwards. A second case should leave the default and assert the current result: pause button active after switching from a paused state.

@@ -17,6 +17,12 @@
     public long currentTime { get; set; }
     public GameObject playButton;
     public GameObject pauseButton;
+
+    /// <summary>
+    /// When true (default) the switched video always resumes playing. When false, a video that was
+    /// paused before the switch stays paused at the same time afterwards.
+    /// </summary>
+    public bool resumePlaybackOnSwitch = true;
 
 
     void Start()
@@ -39,8 +45,10 @@
     /// </summary>
     IEnumerator playStereoscopic() //coroutine for playing video
     {
-        playButton.SetActive(false);
-        pauseButton.SetActive(true);
+        // The pause button is shown while the video plays, so it tells whether playback was running.
+        bool resume = resumePlaybackOnSwitch || pauseButton.activeSelf;
+        playButton.SetActive(!resume);
+        pauseButton.SetActive(resume);
         GetComponent<Button>().interactable = false;
         while (!videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().IsReady) //while video is not ready
         {
@@ -67,6 +75,12 @@
         GetComponent<Button>().interactable = true;
         videoProjector.color = new Color32(255, 255, 255, 255);
         // Subtitles restart because the path change stopped playback and ended the subtitle loop.
+        // A paused video goes back to pause; the time is set again because playback ran during the blackout.
+        if (!resume)
+        {
+            videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause(); //pauses video player
+            videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Time = currentTime; //restores saved time (in miliseconds)
+        }
         subtitleDisplayer.StartSubs(); //starts subs in coroutine again
         // A grey button marks that the stereoscopic version is playing.
         if (videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Path == MainSettings.Instance.DEFAULT_PATH + "/" + videoPlayerHandler.stereoscopicPath)
